The optional details of a legal entity are kept exactly as they arrive. A municipal registration, SUFRAMA number, tax-office status or main CNAE made only of spaces, or left empty, counts as filled in although the columns accept null, and surrounding spaces become part of the value. The founding date also carries a time of day when the source has one.

Blank text should read as not informed (null), other text should lose its outer spaces, and the founding date should be a pure date. Otherwise comparisons and "is it filled in" checks give misleading answers.

The five optional members here, InscricaoMunicipal, Suframa, DataFundacao, SituacaoReceita and CnaePrincipal, are plain auto-properties. Whatever is assigned is what is kept. Each is mapped with IsNullable = true, so the mapping already has one proper way to say "not informed", which is null. Nothing stops an empty or all-space string from being a second and third way of saying the same thing, and any code that asks whether the value is null then gets the wrong answer for a company that never supplied it.

The sources make this likely. I know that the supplier invoice import copies the issuer's municipal registration straight into InscricaoMunicipal, and that web text boxes are bound to this property and to Suframa. Text boxes normally hand over an empty string rather than null, and imported documents can carry stray spaces. The date has the same kind of problem: the conversion routine assigns DateTime.Now to DataFundacao, so a founding date ends up with the hour, minute and second of the conversion in it.

Take Suframa first. If I assign nine digits followed by six spaces, the property today holds all fifteen characters, which is longer than the Length = 14 declared on its column even though the number itself fits easily. With the new setter it holds the nine digits. If I assign three spaces to CnaePrincipal, it currently reads back as three spaces; afterwards it reads back as null.

For the date, assigning 14 March 2019 at 16:45:30 currently reads back with 16:45:30 still attached, so comparing it with 14 March 2019 says they differ. With the new setter it reads back as 14 March 2019 at midnight and the comparison holds. Formatting it as day, month and year gives the same text either way, which is probably why the extra time goes unnoticed. A null date has to remain null, so the setter checks HasValue before taking the date part.

I could clean the values in each caller, but there are several independent writers: the form, the invoice import, the conversion and the services. Each would need the same rule, and the next one would forget it. Cleaning in the getters is also possible, but then the stored field and the visible value would disagree. The setter is the single point every assignment goes through, so the rule belongs there. The four text members share one small private static helper so that they cannot drift apart, while the date rule is used once and stays inline.

I am deliberately going no further than outer spaces, blanks and the time part. Inner spaces, punctuation and letter case stay as given, because dots, slashes and dashes in a registration or CNAE may be how the data is already stored, and stripping them would alter a format other code may rely on. I also do not shorten a Suframa that is still too long after trimming, since silently cutting a registration number would be worse than letting whatever check exists deal with it.

The properties keep their names, types, public accessors and Column attributes, so object initialisers, and lambdas that point at a property to find its column, continue to compile and to resolve to the same member. What callers do notice is the value: someone who assigns an empty string to one of the four text members now reads null. Code reading these members must already cope with null, since the columns allow it, but any place that assigns a blank and immediately calls a method on the property would be worth a quick look.

Two points about persistence still have to be checked. The data framework probably fills entities through the property setters, in which case an old row with padded text or a time in its date reads clean as soon as it is loaded, while the row itself only changes when it is next saved. I also want to confirm that saving a null clears the column rather than skipping it, because clearing a text box now arrives as null instead of an empty string. The nullable date already depends on the same behaviour, so I expect it to hold.

A test should pin down, for each of the four text members, that null, an empty string and a string of spaces all read back as null, that padded text comes back trimmed, and that text with inner spaces or punctuation is untouched. For DataFundacao it should cover null, a date already at midnight and a date with a time. Testing every member separately matters more than testing the helper, because the mistake most likely to creep in is a setter writing to the wrong backing field.

@@ -30,31 +30,72 @@
         /// Inscrição Municipal da Pessoa Jurídica
         /// </summary>
         [Column(Name = "IM", Header = "Inscrição Municipal", Description = "Inscrição Municipal da Pessoa Jurídica", IsNullable = true)]
-        public string InscricaoMunicipal { get; set; }
+        public string InscricaoMunicipal
+        {
+            get { return this.inscricaoMunicipal; }
+            set { this.inscricaoMunicipal = NormalizarTexto(value); }
+        }
+        private string inscricaoMunicipal;
 
         /// <summary>
         /// SUFRAMA - Superintendência da Zona Franca de Manaus
         /// </summary>
         [Column(Name = "SUFRAMA", Header = "SUFRAMA", Description = "SUFRAMA - Superintendência da Zona Franca de Manaus", IsNullable = true, Length = 14)]
-        public string Suframa { get; set; }
+        public string Suframa
+        {
+            get { return this.suframa; }
+            set { this.suframa = NormalizarTexto(value); }
+        }
+        private string suframa;
 
         /// <summary>
         /// Data de Fundação
         /// </summary>
         [Column(Name = "DataFundacao", Header = "Data Fundação", Description = "Data de Fundação", IsNullable = true)]
-        public DateTime? DataFundacao { get; set; }
+        public DateTime? DataFundacao
+        {
+            get { return this.dataFundacao; }
+            // A fundação é uma data pura: a hora informada é descartada.
+            set { this.dataFundacao = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? dataFundacao;
 
         /// <summary>
         /// Situação na Receita Federal
         /// </summary>
         [Column(Name = "SituacaoReceita", Header = "Situação na Receita?", Description = "Situação na Receita Federal", IsNullable = true)]
-        public string SituacaoReceita { get; set; }
+        public string SituacaoReceita
+        {
+            get { return this.situacaoReceita; }
+            set { this.situacaoReceita = NormalizarTexto(value); }
+        }
+        private string situacaoReceita;
 
         /// <summary>
         /// Atividade principal do pessoa jurídica - CNAE
         /// </summary>
         [Column(Name = "CnaePrincipal", IsNullable = true)]
-        public string CnaePrincipal { get; set; }
+        public string CnaePrincipal
+        {
+            get { return this.cnaePrincipal; }
+            set { this.cnaePrincipal = NormalizarTexto(value); }
+        }
+        private string cnaePrincipal;
+
+        /// <summary>
+        /// Remove os espaços das extremidades e trata texto em branco como não informado (null)
+        /// </summary>
+        /// <param name="valor">Texto recebido</param>
+        /// <returns>Texto sem espaços nas extremidades ou null</returns>
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
 
 		#endregion
 
